In full mode the external lines screen gives an administrator no way to look for a particular line. The row above the grid holds only the heading, so finding a number, prefix or code in a long list means scrolling and reading every row. Please add a search box to that row. Typing part of a line ID, server name, prefix, number or code, in any letter case, should move the focus to a matching line. Enter should go to the next match and wrap around, and text found nowhere should show in red. The grid's size and compact mode must stay as they are.

The control has two layouts, and full mode is the one where an administrator works on the lines. Its heading row carries a single label, set in SetLanguage to "Список внешних линий:", and the grid starts below it. Nothing in that row helps to find one line among many. With a handful of lines that hardly matters, but with several servers and streams the person has to read through identifiers, numbers and codes row by row. That is the gap I want to close.

There is room for it already. On resize the full layout places the grid at (16, 32) with the client width minus 32 and the client height minus 40. The strip above y = 32 is therefore free to the right of the label. A box at y = 8 with a small font should end before the grid begins, so the grid bounds can stay exactly as they are. That also spares me from changing the arithmetic in the Full setter and the resize handler.

I consider filtering the grid first, since that is what many search boxes do. It would mean building a second collection of lines and binding the grid to that instead of m_ExtLines. Every reload and every saved row would then have to cope with two lists, and a filter left in place could make lines look as if they were missing. Moving the focus keeps one list and one binding, and the user still sees the neighbours of the line that was found.

The grid's LocateByValue is another candidate, because RefreshLines uses it to find a line again. It takes one column and one value, and it probably compares whole values. A search by a fragment of a number needs more than that, so I walk the row handles myself with IsValidRowHandle and GetRow and finish with SetFocusedRowHandleAndScroll. All three are grid calls the control already relies on.

For reading values I use the FieldName of each searched column and look up the property through TypeDescriptor, which comes from System.ComponentModel. This way the search looks at the fields the columns are bound to, and the list of searched columns is one array: colId, colServer, colPrefix, colExtNumber and colCode. If a field name does not resolve to a property, that column simply gives no match. It remains to be checked that the line objects expose these as properties and not as plain fields, though data binding by name makes that very likely.

I leave out the checkbox columns and the icon column, because their values are not something a person types. I leave out the stream as well: it is probably a short number, and a single digit would match it on so many rows that the jump would feel random. The comparison ignores letter case with the current culture, which suits server names and codes that may contain Cyrillic text.

The starting point depends on how the search is triggered. While the user types, the search begins at the focused row, so a line that still matches the longer text keeps the focus. On Enter it begins one row further, which makes the key mean "next match". In both cases it goes once around all rows, so a match above the focused line is also found. When no row is focused the handle is -1: typing starts from -1, which I expect to be invalid and so falls back to 0, while Enter starts from 0 directly.

Take three rows in display order with the IDs 101, 205 and 1010, the first one focused, and no "10" in the other searched columns. Today there is nowhere to type, and reaching the third row is done by eye. With the search, typing "10" starts at handle 0, matches 101 at once and leaves the focus there. Enter starts at 1, passes 205 and lands on handle 2. A second Enter starts at 3, which is not a valid handle, so it begins again at 0 and returns to 101.

Typing "777" in the same list matches nothing. The focus stays where it is and the text turns red, which is enough feedback without a notification popping up on every keystroke. Clearing the box, or leaving only spaces in it, restores the normal text colour and does not move the focus. An empty grid behaves like a failed search: the row count is 0, the loop body never runs, and the remainder by count is never evaluated.

The position of the box has to follow the width of the control. At a client width of 696 the grid is 664 wide and ends at x = 680. A box 160 wide then sits at x = 520 and ends at the same 680, and its caption goes 4 pixels to its left. At a width of 400 the box starts at 224. On a very narrow control the caption could run into the heading, which I accept for an administration screen.

The call order in the constructor matters. The searched columns exist only after InitializeGridControl, and the caption gets its width only after SetLanguage, so the box is created between those two calls and placed after the second. The resize handler places it again before it branches on m_Full. It does so in compact mode too, where the box is hidden, so that a later switch to full mode finds it in the right spot.

Compact mode should look the way it does today. The Full setter therefore sets the visibility of the box and its caption from the assigned value, ahead of the branch that arranges the grid. The summary on Full says that the property only affects the grid and the label, so that sentence has to mention the search box as well. I give the box a tab index of 21 so that the grid most likely stays ahead of it in the tab order.

Two things still need checking in the running program. If the form that hosts the control has a default button, Enter may reach that button before the box sees the key. And SetFocusedRowHandleAndScroll should not take the keyboard focus away from the box, otherwise typing would break off after the first letter. I expect it only moves the grid's focused row, but that is an assumption about the grid.

A test should pin down the order of matches: typing keeps a focused line that still matches, Enter moves on, and the last match wraps to the first. It should also cover a fragment in a different letter case, a text without any match that leaves the focus alone and turns red, and clearing the box. For layout, it is enough to assert that the grid bounds at a given size equal today's values in both modes, and that the box is hidden once Full is false.

@@ -37,6 +37,12 @@
         private galriTra.Controls.OGrid2.CDataColumn colCode;
         private galriTra.Controls.ORepositoryItemCheckEdit chkEdit;
         private galriTra.Controls.ORepositoryItemTextBox txtEdit;
+        private lanvariaLabel lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        /// <summary>
+        /// Columns whose values the search box looks through. Filled in InitializeFind.
+        /// </summary>
+        private galriTra.Controls.OGrid2.CDataColumn[] m_FindColumns;
         /// <summary>
         /// Defaults to full mode, so a control that never sets Full fetches from and saves to the
         /// server.
@@ -48,7 +54,8 @@
         private lanvaria.Objects.ExtLineItemCollection m_ExtLines = new lanvaria.Objects.ExtLineItemCollection();
 
         /// <summary>
-        /// Setting this only moves and resizes the grid and shows or hides the label. It neither
+        /// Setting this only moves and resizes the grid and shows or hides the label and the
+        /// search box. It neither
         /// refreshes data nor hides the server column, which happens only in the Load handler.
         /// </summary>
         public bool Full
@@ -57,6 +64,8 @@
 	        set
 	        {
 		        m_Full = value;
+		        lblFind.Visible = value;
+		        txtFind.Visible = value;
                 if (!m_Full)
                 {
                     // Compact layout: the grid moves up into the label's place. Its height keeps
@@ -229,14 +238,44 @@
         }
 
         /// <summary>
-        /// Order matters. SetLanguage needs the columns from InitializeGridControl, and the color
+        /// Creates the search box of full mode and its caption. Must run after
+        /// InitializeGridControl, because the searched columns are created there.
+        /// </summary>
+        private void InitializeFind()
+        {
+            m_FindColumns = new CDataColumn[] { colId, colServer, colPrefix, colExtNumber, colCode };
+
+            lblFind = new lanvariaLabel();
+            lblFind.Name = "lblFind";
+            lblFind.AutoSize = true;
+            lblFind.Font = lblList.Font;
+
+            txtFind = new System.Windows.Forms.TextBox();
+            txtFind.Name = "txtFind";
+            txtFind.Font = lblList.Font;
+            txtFind.BorderStyle = BorderStyle.FixedSingle;
+            txtFind.Width = 160;
+            // Comes after the grid in the tab order.
+            txtFind.TabIndex = 21;
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.KeyDown += txtFind_KeyDown;
+
+            this.Controls.Add(txtFind);
+            this.Controls.Add(lblFind);
+        }
+
+        /// <summary>
+        /// Order matters. SetLanguage needs the columns from InitializeGridControl and the caption
+        /// from InitializeFind, LayoutFind needs the final caption width, and the color
         /// group is set last so it replaces the Default group set in InitializeComponent.
         /// </summary>
         public AdminExtLinesControl()
         {
             InitializeComponent();
             InitializeGridControl();
+            InitializeFind();
             SetLanguage();
+            LayoutFind();
             gridItems.ColorGroup = EColorGroup.Smolensk;
             chkEdit.ColorGroup = EColorGroup.Smolensk;
             txtEdit.ColorGroup = EColorGroup.Smolensk;
@@ -341,6 +380,7 @@
         private void SetLanguage()
         {
             lblList.Text = lanvaria.Objects.Lang.Get(m_LangPref + "labels.extlinelist", "Список внешних линий:");
+            lblFind.Text = lanvaria.Objects.Lang.Get(m_LangPref + "labels.find", "Поиск:");
 
             colServer.Caption = lanvaria.Objects.Lang.Get(m_LangPref + "table.server", "Сервер");
             colId.Caption = lanvaria.Objects.Lang.Get(m_LangPref + "table.idline", "ID линии");
@@ -596,6 +636,79 @@
         }
         #endregion
 
+        #region Search
+        /// <summary>
+        /// Keeps the search box above the grid, aligned with the grid's right edge.
+        /// </summary>
+        private void LayoutFind()
+        {
+            txtFind.Location = new Point(this.ClientRectangle.Width - 16 - txtFind.Width, 8);
+            lblFind.Location = new Point(txtFind.Left - lblFind.Width - 4, 11);
+        }
+
+        /// <summary>
+        /// Focuses the nearest line containing the typed text, going once around all rows. The
+        /// focused line itself is checked first unless skipCurrent is set.
+        /// </summary>
+        private void FindLine(bool skipCurrent)
+        {
+            string text = txtFind.Text.Trim();
+            int found = -1;
+            if (text.Length > 0)
+            {
+                int count = 0;
+                while (gridItems.IsValidRowHandle(count))
+                    count++;
+
+                int start = gridItems.FocusedRowHandle + (skipCurrent ? 1 : 0);
+                if (!gridItems.IsValidRowHandle(start))
+                    start = 0;
+                for (int i = 0; i < count && found < 0; i++)
+                {
+                    int rowIdx = (start + i) % count;
+                    if (LineContains(gridItems.GetRow(rowIdx), text))
+                        found = rowIdx;
+                }
+            }
+            // Red text tells that no line matches. The focus then stays where it was.
+            txtFind.ForeColor = (text.Length > 0 && found < 0) ? Color.Red : SystemColors.WindowText;
+            if (found >= 0)
+                gridItems.SetFocusedRowHandleAndScroll(found);
+        }
+
+        /// <summary>
+        /// Reads the values by the field names of the searched columns and ignores letter case.
+        /// </summary>
+        private bool LineContains(object row, string text)
+        {
+            if (row == null)
+                return false;
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(row);
+            foreach (CDataColumn col in m_FindColumns)
+            {
+                PropertyDescriptor prop = props[col.FieldName];
+                string value = prop != null ? Convert.ToString(prop.GetValue(row)) : "";
+                if (value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FindLine(false);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindLine(true);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Repeats the Full layout rule on every resize with a 16-pixel side margin. In full mode a
         /// 696x368 client area gives a 664x328 grid at (16, 32), matching the designer. Compact
@@ -603,6 +716,8 @@
         /// </summary>
         private void AdminExtLinesControl_SizeChanged(object sender, System.EventArgs e)
         {
+            // Done in both modes, so the box is in place when Full is switched on later.
+            LayoutFind();
             if (m_Full)
             {
                 gridItems.Bounds = new System.Drawing.Rectangle(16, 32, this.ClientRectangle.Width - 32, this.ClientRectangle.Height - 40);
